The hot key box shows the same key in two different ways. After a key press, punctuation keys appear as the character they type, but when a saved hot key is bound, the box shows the raw virtual-key enum name instead. A user who reopens the settings sees different text than they saw when they picked the key. The bound key should be shown exactly as a key press would show it. Screens that prefer key names such as OemComma should be able to opt out of the character form, and that choice should apply to both paths.

The control has two places that put text in the box. TextBox_PreviewKeyDown takes the WPF Key, swapping in SystemKey while Alt is held, and turns it into a VK. For a non-modifier key it takes key.ToString(). If that name starts with "oem" in any case, it shows the character from VKExtensions.ToChar(vk); otherwise it shows the name. HotKeyPropertyChanged does something else: it shows hotKey.HotKey.Key.ToString(), the name of the VK enum member. The comment above that line already admits that for punctuation keys this can differ from what a key press shows.

The cause is that the display rule lives inline in the key press handler, and the property callback never uses it. Take the comma key. Pressing it gives Key.OemComma, the name starts with "Oem", and the box shows the character ToChar returns for that virtual key. Binding a HotKeyItem whose key is that same virtual key shows whatever the VK member for it is called instead. For ordinary keys the two forms may well agree, but the VK enum belongs to another library, and its names probably do not always match WPF's Key names. So the mismatch is probably not only a punctuation problem.

I want one function that turns a key into display text, used by both paths. The key press path already has the WPF Key in hand, and I keep passing it as it is, so with the default setting the text shown after a press stays exactly what it is today. The bound path has only a VK. I turn it back into a Key with KeyInterop.KeyFromVirtualKey, the reverse of the call the handler already makes, and then apply the same rule. Because the Key name drives both the "oem" test and the text, a bound hot key and a freshly pressed one now read the same.

The option is a bool dependency property, ShowKeyCharacters, which defaults to true. With true, punctuation keys show the ToChar character in both paths. With false, they show the Key name, such as OemComma. The default keeps key press behaviour as it is now and only changes what the bound path shows, which is the point of the task. I make it a dependency property rather than a plain CLR property so it can be set in XAML or bound like HotKey. It gets a change callback that redraws the bound hot key in the new form.

I considered the other direction instead: making the key press path show VK names so it matches the callback. That would throw away readable punctuation and tie the text to the VK enum's naming. I also considered always showing the character. But ToChar depends on the layout, and some settings screens probably want a stable name, so the option is worth the few lines it costs.

Edge cases. KeyFromVirtualKey can return Key.None for a virtual key WPF has no member for. Showing "None" would be worse than today, so in that case I fall back to the VK name the callback shows now. VK.NONE and a null HotKeyItem still clear the box, as they do today.

The option's callback redraws only when a HotKeyItem is bound. With nothing bound, a key press changes the text but SetHotKey stores nothing. Redrawing from a null HotKey would wipe text the user just typed, so toggling the option then leaves the box alone; the next key press uses the new setting. Modifiers pressed alone and the clear button still store VK.NONE and empty the box, since those branches do not change. The callbacks assume textBox exists, as the present HotKey callback already does, because properties set from XAML on the control arrive after InitializeComponent has run.

Several comments need updating. The class header says the callback shows the bound item's key, and it should now say it uses the same form as a key press. The doc comment on HotKeyPropertyChanged should say the same. The remark about VK names differing from key press text becomes false and goes. The "oem" comment moves into the shared function and mentions the option. No public name changes: HotKey, HotKeyProperty and TextBoxGotFocus stay as they are, and ShowKeyCharacters is purely additive.

Two examples. A HotKeyItem bound with the A key shows the VK member's name today. Afterwards it shows "A", the Key name, which is also what pressing A shows. A bound hot key holding the comma's virtual key shows the VK member name today. Afterwards it shows ToChar's character with the default setting, or "OemComma" when ShowKeyCharacters is false. Pressing the comma key with the option false now shows "OemComma", where today it always shows the character.

A test should pin down several things. For a sample of keys, including letters, function keys and several Oem keys, the text after binding a HotKeyItem equals the text after pressing the same key, under both settings of the option. Binding VK.NONE or null gives empty text. Flipping ShowKeyCharacters while a comma hot key is bound switches the box between the character and "OemComma". Flipping it with nothing bound keeps the typed text. A virtual key that KeyFromVirtualKey cannot map still shows its VK name.

@@ -3,8 +3,9 @@
  * key press is caught before the text box sees it, turned into a virtual-key code, shown as text,
  * and written into the bound HotKeyItem through its SetKey method. Pressing a modifier alone, or
  * using the clear button, stores VK.NONE. When a different HotKeyItem is bound, the property
- * callback shows that item's key. The control also raises TextBoxGotFocus when its text box gets
- * focus.
+ * callback shows that item's key in the same form a key press would show it. ShowKeyCharacters
+ * chooses whether punctuation keys appear as their character or their key name. The control also
+ * raises TextBoxGotFocus when its text box gets focus.
  */
 #region
 
@@ -41,6 +42,18 @@
             set { SetValue(HotKeyProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to true; punctuation keys are then shown as the character they type. When
+        /// false, they are shown by their key name, such as OemComma.
+        /// </summary>
+        public static readonly DependencyProperty ShowKeyCharactersProperty = DependencyProperty.Register("ShowKeyCharacters", typeof(bool), typeof(HotKeySelector), new UIPropertyMetadata(true, new PropertyChangedCallback(ShowKeyCharactersPropertyChanged)));
+
+        public bool ShowKeyCharacters
+        {
+            get { return (bool)GetValue(ShowKeyCharactersProperty); }
+            set { SetValue(ShowKeyCharactersProperty, value); }
+        }
+
         public event EventHandler TextBoxGotFocus;
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
@@ -64,18 +77,7 @@
             }
             else
             {
-                string name = key.ToString();
-                // Punctuation keys have enum names such as OemComma, so for those keys the
-                // character from VKExtensions.ToChar is shown instead of the name.
-                if(name.StartsWith("oem", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    char ch = VKExtensions.ToChar(vk);
-                    textBox.Text = ch.ToString();
-                }
-                else
-                {
-                    textBox.Text = name;
-                }
+                textBox.Text = GetKeyText(key, vk, ShowKeyCharacters);
             }
 
             SetHotKey(vk);
@@ -95,15 +97,51 @@
         }
 
         /// <summary>
-        /// Shows the key of the hot key now bound, or nothing for a hot key of modifiers alone.
+        /// Shows the key of the hot key now bound, in the same form a key press shows it, or
+        /// nothing for a hot key of modifiers alone.
         /// </summary>
         private static void HotKeyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var selector = (HotKeySelector)d;
-            var hotKey = (HotKeyItem)e.NewValue;
-            // Shows the VK enum name, which for punctuation keys can differ from the character
-            // shown after a key press.
-            selector.textBox.Text = hotKey == null || hotKey.HotKey.Key == VK.NONE ? null : hotKey.HotKey.Key.ToString();
+            selector.ShowHotKey((HotKeyItem)e.NewValue);
+        }
+
+        private static void ShowKeyCharactersPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (HotKeySelector)d;
+            // With no HotKeyItem bound, the typed text is kept; the next key press uses the new form.
+            if(selector.HotKey != null)
+            {
+                selector.ShowHotKey(selector.HotKey);
+            }
+        }
+
+        private void ShowHotKey(HotKeyItem hotKey)
+        {
+            if(hotKey == null || hotKey.HotKey.Key == VK.NONE)
+            {
+                textBox.Text = null;
+                return;
+            }
+
+            VK vk = hotKey.HotKey.Key;
+            Key key = KeyInterop.KeyFromVirtualKey((int)vk);
+            // A virtual key WPF cannot map keeps its VK enum name.
+            textBox.Text = key == Key.None ? vk.ToString() : GetKeyText(key, vk, ShowKeyCharacters);
+        }
+
+        private static string GetKeyText(Key key, VK vk, bool showCharacters)
+        {
+            string name = key.ToString();
+            // Punctuation keys have enum names such as OemComma, so when showCharacters is true the
+            // character from VKExtensions.ToChar is shown for those keys instead of the name.
+            if(showCharacters && name.StartsWith("oem", StringComparison.CurrentCultureIgnoreCase))
+            {
+                char ch = VKExtensions.ToChar(vk);
+                return ch.ToString();
+            }
+
+            return name;
         }
 
         private void textBox_GotFocus(object sender, RoutedEventArgs e)
